The received-file lookup repeats the same I/O tolerance in four places. It checks for an I/O or access-denied failure in the readability probe, the directory listing, the file listing inside `Locate` and the per-file inspection, each with its own try/catch. `Locate` also builds the file-name pattern inline, ahead of the search itself. The method is hard to follow, and a change to which failures count as "unreadable" has to be made four times.

Locating should read as walking the tree, filtering and picking the newest file. The tolerance rule should be stated once. What gets found, skipped or reported must not change.

`ReceivedFiles` finds a file on disk from a posted card. `Locate` first builds a regular expression from the card's name. It walks `root/<dir>/inbox/received/<subdir>`. For each candidate it checks name, age and size, and keeps the newest match. All through this it has to put up with a tree that other processes may change or lock. The way it does that is the awkward part.

The filter `e is IOException or UnauthorizedAccessException` is written out four times. `CanRead` uses it to return false when listing the root fails. `SafeDirs` uses it to turn a missing or unreadable directory into no children. Inside `Locate`, a hand-written try around `Directory.EnumerateFiles(level2).ToList()` uses it to `continue` past a bad directory. A second try around `new FileInfo(file)` uses it to skip a file that cannot be inspected. The file listing does the same job as `SafeDirs`, just for files, but it sits inline with its own `IEnumerable<string> files` variable and an extra brace level. `Locate` contains nine lines of stem and extension handling that have nothing to do with the search.

I want the tolerance rule defined once, as a predicate beside the class's other members. Every catch site should filter through it. This follows the pattern `StrictJson.IsBad` already uses to group its failure types. `CanRead` keeps its shape and only swaps its `when` clause. This matters most for the predicate: if the set of tolerated failures ever changes, there should be exactly one line to touch.

For the two listings I generalise `SafeDirs` rather than copy it. A private lister takes a path and a `Func<string, IEnumerable<string>>`. It returns an empty list when the directory does not exist. Otherwise it materialises the listing with `ToList` inside the try, so enumeration errors are caught there and not in the caller's loop. `SafeDirs` and a new `SafeFiles` become one-liners that pass `Directory.EnumerateDirectories` and `Directory.EnumerateFiles`. Both have single-string overloads, so the method groups convert cleanly. The two comments that explain `ToList` and the "keep scanning siblings" behaviour move with the code they describe.

There is a small difference to check on the file side. The old inline listing did not call `Directory.Exists`. If `level2` vanished after `SafeDirs` listed it, `EnumerateFiles` would throw `DirectoryNotFoundException`, which is an `IOException`, and the catch would `continue`. Through the shared lister, `Directory.Exists` returns false and the result is an empty list, so the loop body never runs. Either way the directory contributes nothing. If access is denied, `Directory.Exists` reports false, where the old code would have thrown `UnauthorizedAccessException` and been caught. Again the result is no files. Any other exception type still escapes in both versions, because neither catch widens.

The per-file inspection becomes a small `Inspect` that returns the `FileInfo` when `Exists` is true, or null otherwise. It also returns null when construction throws one of the tolerated failures. In `Locate` that turns into a single `is not { } info` pattern check followed by `continue`. That is exactly the old pair of outcomes: `continue` on `!info.Exists` and `continue` in the catch. `info.LastWriteTimeUtc` and `info.Length` are still read outside any try, just as they were. I deliberately leave those reads unguarded so no new catch surface appears.

The name pattern moves into `NamePattern(string name)` unchanged. The rules are the same: a dot at index 0 or at the end leaves the whole name as the stem, and an optional `-\d+` comes before the escaped extension. The existing comments about ".env" and about report.pdf against "report (2).pdf" and "Report.pdf" go with it. `Locate` is left with one line that builds the regex from `card.Name`. After that the method reads as time setup, pattern, walk, filter and pick.

I considered a lambda-taking helper that runs an arbitrary action and swallows the tolerated failures. I turned it down because the call sites need different fallbacks: `return false`, an empty list, or null. A generic wrapper would hide those fallbacks behind a default value and make `CanRead` harder to read. A predicate plus two typed helpers keeps each fallback visible where it is chosen. I also leave `SizeMatches` and the newest-wins comparison alone. They are already single-purpose, and the `write > bestWrite` tie rule has to stay exactly as it is.

Removing the inline listing takes away one brace level in `Locate`. The `foreach (var file in SafeFiles(level2))` nests directly under the `level2` loop. The loop body keeps its current indentation because the old inner block sat at the same depth, so only the opening lines and the closing brace before `return best` change.

Take an example. The card is "report.pdf" with size "1.5 MB". Under one received subfolder sits report-2.pdf, 1600000 bytes, written an hour before `now`. Under the present code the regex matches, `FileInfo` exists, the age of one hour is within 24 hours, and 1600000 is within 157286.4 of 1572864, so the file is returned. Under the new code `NamePattern("report.pdf")` yields the same pattern, `SafeFiles` lists the same file, `Inspect` returns its info, and the same path comes back. Now take a sibling received subfolder that another process deletes between the directory listing and the file listing. Both versions skip it and still return report-2.pdf.

Callers keep working. `ParseCard`, `Locate(card, null, null, null)` and `Root` keep their signatures and results, and every new member is private. Tests should pin down several things. `Locate` should return the same file for the suffixed-name and size cases above. A missing `inbox/received` folder should yield null instead of throwing. A name like ".env" should match ".env" and ".env-3" exactly. `CanRead` should stay true for a root that does not exist.

@@ -242,6 +242,13 @@
 /// <summary>Finds a received file on disk from the card posted about it. The card text is handled as data — never a command.</summary>
 public static class ReceivedFiles
 {
+    /// <summary>
+    /// The failures that reading the received-files tree tolerates: an I/O error or denied access
+    /// makes the entry unreadable, which callers treat as empty or skip, while any other exception
+    /// propagates.
+    /// </summary>
+    static bool Unreadable(Exception e) => e is IOException or UnauthorizedAccessException;
+
     public static string Root
     {
         get
@@ -264,7 +271,7 @@
             // while listing it yields false.
             if (!Directory.Exists(root)) return true;
             try { _ = Directory.EnumerateFileSystemEntries(root).Any(); return true; }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+            catch (Exception e) when (Unreadable(e)) { return false; }
         }
     }
 
@@ -306,15 +313,7 @@
         var window = recent ?? TimeSpan.FromHours(24);
         // A time of unspecified kind is treated as local before conversion.
         var utc = (now ?? DateTime.UtcNow).ToUniversalTime();
-        var dot = card.Name.LastIndexOf('.');
-        // A leading dot, as in ".env", or a trailing dot leaves the whole name as the stem with no
-        // extension.
-        var (stem, ext) = dot > 0 && dot < card.Name.Length - 1
-            ? (card.Name[..dot], card.Name[(dot + 1)..])
-            : (card.Name, "");
-        // For report.pdf this accepts report.pdf and report-2.pdf, but not report (2).pdf or
-        // Report.pdf, since matching is case-sensitive.
-        var regex = new Regex("^" + Regex.Escape(stem) + "(?:-\\d+)?" + (ext.Length == 0 ? "" : @"\." + Regex.Escape(ext)) + "$");
+        var regex = NamePattern(card.Name);
 
         string best = null;
         var bestWrite = DateTime.MinValue;
@@ -322,19 +321,11 @@
         // itself.
         foreach (var level1 in SafeDirs(root))
             foreach (var level2 in SafeDirs(Path.Combine(level1, "inbox", "received")))
-            {
-                IEnumerable<string> files;
-                // ToList forces the listing inside the try, so enumeration errors skip just this
-                // directory.
-                try { files = Directory.EnumerateFiles(level2).ToList(); }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
-                foreach (var file in files)
+                foreach (var file in SafeFiles(level2))
                 {
                     if (!regex.IsMatch(Path.GetFileName(file))) continue;
-                    FileInfo info;
-                    // The Exists check skips a file removed between listing and inspection.
-                    try { info = new FileInfo(file); if (!info.Exists) continue; }
-                    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
+                    // Inspect returns null for a file removed between listing and inspection.
+                    if (Inspect(file) is not { } info) continue;
                     var write = info.LastWriteTimeUtc;
                     // A write time in the future gives a negative age and passes the window.
                     if (utc - write > window) continue;
@@ -343,15 +334,47 @@
                     // equal times the first file found is kept.
                     if (best == null || write > bestWrite) { best = file; bestWrite = write; }
                 }
-            }
         return best;
     }
 
-    static IEnumerable<string> SafeDirs(string path)
-    {
-        // A missing or unreadable directory yields no children, which lets Locate keep scanning
-        // its siblings.
-        try { return !Directory.Exists(path) ? [] : Directory.EnumerateDirectories(path).ToList(); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
-    }
-}
+    /// <summary>
+    /// The file names a card's name can land under on disk: the name itself, or its stem with a -N
+    /// suffix before the extension.
+    /// </summary>
+    static Regex NamePattern(string name)
+    {
+        var dot = name.LastIndexOf('.');
+        // A leading dot, as in ".env", or a trailing dot leaves the whole name as the stem with no
+        // extension.
+        var (stem, ext) = dot > 0 && dot < name.Length - 1
+            ? (name[..dot], name[(dot + 1)..])
+            : (name, "");
+        // For report.pdf this accepts report.pdf and report-2.pdf, but not report (2).pdf or
+        // Report.pdf, since matching is case-sensitive.
+        return new Regex("^" + Regex.Escape(stem) + "(?:-\\d+)?" + (ext.Length == 0 ? "" : @"\." + Regex.Escape(ext)) + "$");
+    }
+
+    /// <summary>
+    /// Reads a listed file's details, or returns null when the file was removed between listing
+    /// and inspection or cannot be read.
+    /// </summary>
+    static FileInfo Inspect(string file)
+    {
+        try { var info = new FileInfo(file); return info.Exists ? info : null; }
+        catch (Exception e) when (Unreadable(e)) { return null; }
+    }
+
+    // A missing or unreadable directory yields no children, which lets Locate keep scanning its
+    // siblings.
+    static IEnumerable<string> SafeDirs(string path) => SafeList(path, Directory.EnumerateDirectories);
+
+    static IEnumerable<string> SafeFiles(string path) => SafeList(path, Directory.EnumerateFiles);
+
+    static IEnumerable<string> SafeList(string path, Func<string, IEnumerable<string>> list)
+    {
+        // ToList forces the listing inside the try, so an enumeration error yields an empty list
+        // rather than surfacing later in the caller's loop.
+        try { return !Directory.Exists(path) ? [] : list(path).ToList(); }
+        catch (Exception e) when (Unreadable(e)) { return []; }
+    }
+}
